Two binary string objects are never treated as logically equal, even when they hold exactly the same bytes. An object is not even considered a match for itself or for its own clone. Any code that relies on logical matching to recognise identical COS objects therefore treats every hex string as unique.

Binary strings should match when their byte content is the same. A missing value and an empty value should count as equal, because both are written out the same way. Objects of any other kind must still never match.

At present, `IsLogicalMatch` in this class is a stub that always returns `false`. Its doc comment promises to compare the object with another one "for logical equality" and to return true if both are logically equal. The body ignores `objectToMatch` completely. So for a binary string the answer is always "not equal", even when the argument is the very same instance.

This is a real gap in the class's own job. Logical matching is the hook the COS layer probably uses to spot objects that are interchangeable, for example when it merges or reuses identical objects. A binary string is defined only by its bytes. `ToString` renders nothing but the bytes as `<..>` hex, and `Save` writes nothing but the bytes, after passing them through `EncryptObjectData`, as hex between `0x3C` and `0x3E`. Two instances with equal `propValue` content are therefore indistinguishable in every output this class produces, and they should match.

Take two separate instances built from new byte arrays `{ 0x01, 0xAB }`. Today `a.IsLogicalMatch(b)` is `false`, and so is `a.IsLogicalMatch(a)`. With the fix, both calls return `true`. Now take `{ 0x01 }` against `{ 0x01, 0x00 }`. Today that is `false`, and it stays `false`, because the lengths differ and the trailing zero byte is real content.

The null case needs a deliberate choice. `propValue` can be null: the parameterless constructor leaves it unset and the `Value` setter accepts null. Both `ToString` and `Save` guard against null and then produce an empty hex string, `<>`, which is exactly what an empty array produces. I will treat null and a zero-length array as logically equal, since nothing the class emits can tell them apart. Under the current code, a null-valued instance compared with an empty-valued one gives `false`. Under the new code it gives `true`.

For the type check, I accept only objects that are `PdfCosBinaryString`, using an `as` cast. If the cast yields null, the argument is either null or some other COS type, and the method returns `false`. That keeps today's answer for every non-binary-string argument, so nothing that currently relies on a mismatch with, say, a name or a number changes. I deliberately do not try to match a binary string against a literal string with the same bytes. That would mean reaching into another class's internals I cannot rely on from here, and it would widen the task.

I could compare the byte arrays in several ways. One option is a LINQ `SequenceEqual`, but the file does not import LINQ, it would need null handling around it anyway, and a new import for a single call is heavier than needed. Another is comparing `ToString()` output, which works but builds two strings and formats every byte. The cleanest fit for the file's plain-loop style is a small private static helper. It computes each length as zero when the array is null, returns early on a length mismatch, and then compares byte by byte. Because the loop only runs when the shared length is positive, it never dereferences a null array. I also add a `ReferenceEquals` short-circuit so an instance matches itself without walking its bytes. Using `object.ReferenceEquals` rather than `==` avoids any operator overload the base type might declare.

This makes the class consistent with `Clone`. `Clone` builds a new instance over the same `propValue` array, so today a clone does not logically match its source, which is odd for an operation meant to produce an interchangeable copy. After the fix, `original.IsLogicalMatch(original.Clone())` is `true`. Whether `Clone` should copy the array is a separate concern, and I leave it alone.

Encryption in `Save` does not affect this decision. `EncryptObjectData` is applied with the object number only at write time, and logical matching is about the plain value held in memory. Comparing `propValue` directly is the right level. The helper must also not touch `saveContext` or anything write-related.

Nothing outside the matching method changes. The constructors, `Value`, `ToString`, `Save` and `Clone` keep their current behaviour. `ShowText` in the content stream code only calls `Save`, so it is unaffected. The doc comment on `IsLogicalMatch` gets a sentence stating that equality means equal bytes and that a missing value counts as empty, so the comment describes what the method now does.

Tests should pin down these cases. An instance matches itself. Two instances with equal but separately allocated arrays match. Arrays that differ in one byte do not match, and arrays that differ only in length, such as `{ 0x01 }` versus `{ 0x01, 0x00 }`, do not match. A null value matches an empty array and another null value. A null argument returns `false`, a non-binary-string COS object returns `false`, and a clone matches its source.

@@ -92,12 +92,51 @@
 
         /// <summary>
         /// Compares this PdfCosObject with the specified PdfCosObject for logical equality.
+        /// Two binary strings are logically equal when they hold the same bytes; a missing value
+        /// is treated as an empty string because both are written as an empty hex string.
         /// </summary>
         /// <param name="objectToMatch">The PdfCosObject to match against this instance for logical equality.</param>
         /// <returns>True if both objects are logically equal.</returns>
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
         {
-            return false;
+            if (object.ReferenceEquals(this, objectToMatch))
+            {
+                return true;
+            }
+
+            PdfCosBinaryString other = objectToMatch as PdfCosBinaryString;
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return AreBytesEqual(this.propValue, other.propValue);
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by content. A null array is considered equal to an empty one.
+        /// </summary>
+        /// <param name="first">First byte array.</param>
+        /// <param name="second">Second byte array.</param>
+        /// <returns>True if both arrays hold the same bytes.</returns>
+        private static bool AreBytesEqual(byte[] first, byte[] second)
+        {
+            int firstLength = first != null ? first.Length : 0;
+            int secondLength = second != null ? second.Length : 0;
+            if (firstLength != secondLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
